A video on a POI can carry a landscape bottom URL, a portrait bottom URL and a general one, but nothing says how the three relate. Every client has to work out for itself which to show and what to do when the matching one is empty, so clients can easily disagree. We want the model to answer this: given a landscape or portrait layout, return the URL that fits, using the general one when the specific one is blank. A POI should also be able to list the videos that have something to show for that layout. The JSON must stay as it is.

YoutubeInformation today is a plain bag of strings. It has LandscapeBottomUrl, PortraitBottomUrl and BottomUrl side by side, each marked with a bare JsonProperty attribute and none with a comment. The names suggest that the first two are specific and the third is general, but no line states that or acts on it. A consumer that wants one URL has to read three properties and invent the order of preference.

That matters because the model is shared. PoiModel is carried as a single Poi in a personal response and as a PoiList in a route, so the same videos probably reach more than one piece of display code. If one place falls back to BottomUrl when the portrait value is empty and another just shows nothing, the same POI looks different depending on how it was reached. The rule belongs next to the three values it is about.

I want a method on YoutubeInformation that takes a layout and returns the URL. The first question is how to express the layout. The class already has a string Orientation, and reusing it is tempting, but nothing near it says which words it may hold or whether it describes the video or the screen. Branching on guessed spellings would fail quietly for any other spelling. A bool would work, yet a call passing true says little to a reader. A small enum, YoutubeLayout, with Landscape and Portrait mirrors the two property names and leaves Orientation untouched.

The second question is the fallback. GetBottomUrl picks the specific value for the layout, and if that is null, empty or only white space it returns BottomUrl. I deliberately do not fall back from portrait to landscape or the other way round: a URL stored for one shape is presumably wrong for the other, and BottomUrl is the only one whose name claims no shape. If BottomUrl is blank too, the caller gets that value exactly as stored, which may be null. An enum value outside the two members also gets BottomUrl, which seems the sensible neutral answer.

Take a video with LandscapeBottomUrl set to "wide", PortraitBottomUrl null and BottomUrl set to "plain". Under the present lines a portrait client that reads PortraitBottomUrl gets null and must know to look further. With the new method, GetBottomUrl for Portrait gives "plain" and for Landscape gives "wide". If BottomUrl were null as well, Portrait would give null while Landscape would still give "wide", so the same video can have something to show in one layout and nothing in the other.

That last case is why the POI needs its own question answered. HasBottomUrl on the video tells whether the chosen URL is non-blank, and GetYoutubeLinksWithBottom on PoiModel filters YoutubeLinks with it. It returns the videos rather than bare URLs, because the caller probably still needs Link and PlayerVars of the same entry. FindAll on List keeps the order and builds a new list, so the stored one is not altered, and it needs no further using directive.

YoutubeLinks has no initialiser, so a POI built without videos holds null there. The filter answers with an empty list in that case, which lets a caller loop over the result straight away. A null entry inside the list is skipped as well, since it has no URL to offer. I leave the YoutubeLinks property itself alone: giving it a default empty list would change what is written out for a POI that has none.

The JSON is the main thing to protect. Had I made these answers computed properties, Json.NET would write them as extra keys unless each one were marked to be ignored, and any reader of the payload would see them. Methods are not serialised, so the keys and values stay as they are, and existing code that sets or reads the three URLs keeps compiling. The comments on LandscapeBottomUrl and BottomUrl now state the fallback, so whoever fills in the data knows that leaving a specific URL empty is allowed, and the summary comment at the top mentions the choice too.

A test should pin each layout returning its own URL when set, the fallback for null, empty and white-space values, and the absence of any crossing between landscape and portrait. For the POI it should cover null YoutubeLinks giving an empty list, a null entry being skipped, and the order being kept when a video in the middle drops out. One more check should serialise a YoutubeInformation and confirm that only its six property keys appear.

@@ -1,7 +1,8 @@
 /*
  * POI built on GeneralPoiData, with address, offer and location texts, a Location point, parent
  * data, translations, flags, AR objects and YouTube links. JsonArray wraps any item list as a type
- * and features pair, and YoutubeInformation holds one video's link and player settings.
+ * and features pair, and YoutubeInformation holds one video's link and player settings and picks
+ * the bottom URL that fits a YoutubeLayout.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -51,6 +52,24 @@
     public bool IsInventoryCategory { get; set; }
     public List<YoutubeInformation> YoutubeLinks { get; set; }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// The videos that have a bottom URL for the given layout, in the order of YoutubeLinks. Empty,
+    /// never null, when there are no videos or none of them has such a URL.
+    /// </summary>
+    public List<YoutubeInformation> GetYoutubeLinksWithBottom(YoutubeLayout layout)
+    {
+        if (YoutubeLinks == null)
+        {
+            return new List<YoutubeInformation>();
+        }
+
+        return YoutubeLinks.FindAll(link => link != null && link.HasBottomUrl(layout));
+    }
+
+    #endregion
 }
 
 /// <summary>
@@ -65,21 +84,59 @@
     public List<T> features { get; set; }
 }
 
+/// <summary>
+/// The layout a video is shown in. It only selects a bottom URL and is independent of the text in
+/// YoutubeInformation.Orientation.
+/// </summary>
+public enum YoutubeLayout
+{
+    Landscape,
+    Portrait
+}
+
 public class YoutubeInformation
 {
     [JsonProperty]
     public string Link { get; set; }
     [JsonProperty]
     public string Orientation { get; set; }
+    /// <summary>
+    /// Only for the landscape layout, as PortraitBottomUrl is only for the portrait one. Either may
+    /// be left empty, then BottomUrl is used.
+    /// </summary>
     [JsonProperty]
     public string LandscapeBottomUrl { get; set; }
 
     [JsonProperty]
     public string PortraitBottomUrl { get; set; }
 
+    /// <summary>
+    /// Used for every layout that has no bottom URL of its own.
+    /// </summary>
     [JsonProperty]
     public string BottomUrl { get; set; }
 
     [JsonProperty]
     public string PlayerVars { get; set; }
+
+    /// <summary>
+    /// The bottom URL for the given layout, or BottomUrl when that one is blank. The URL of the
+    /// other layout is never used.
+    /// </summary>
+    public string GetBottomUrl(YoutubeLayout layout)
+    {
+        string layoutUrl = layout switch
+        {
+            YoutubeLayout.Landscape => LandscapeBottomUrl,
+            YoutubeLayout.Portrait => PortraitBottomUrl,
+            _ => BottomUrl
+        };
+
+        return string.IsNullOrWhiteSpace(layoutUrl) ? BottomUrl : layoutUrl;
+    }
+
+    public bool HasBottomUrl(YoutubeLayout layout)
+    {
+        return !string.IsNullOrWhiteSpace(GetBottomUrl(layout));
+    }
 }
